The materials and dimensions checks only ever answer yes or no. A description that reads "coussin brodé, lin lavé" or "affiche 20 × 30" is told the fact is missing, exactly like one that says nothing, and even "100 % coton" does not count as a stated material. Sellers then get generic advice about something they have half written. When a description only hints at a material or a size, the check should come back as "to verify" and quote what was found. A material given as a percentage should count as stated. Clear statements must keep passing.

The materials check is a plain boolean: it passes when the materials field is filled in or when MaterialWords matches the description, and fails otherwise. The dimensions check is just Dimensions.IsMatch(text). Neither can produce null, although the class summary reserves Detected = null for whatever cannot be verified, and the introduction check just above them already returns null when there is no keyword. So these two checks report a half-written fact as an absent one.

The cause sits in the two patterns. MaterialWords wants a word such as "composition" or the exact form "en lin"; its own comment says a bare material name does not match. Dimensions wants a unit after the number, or a size word such as "taille". Those are sensible rules for saying yes, but everything they refuse falls into the same no, whether the seller wrote nothing or forgot two letters.

Take "Coussin brodé, lin lavé" with an empty materials field. Today nothing in MaterialWords matches, so the result is false with the stock advice to state the main material. With the new lines materialStated is still false, BareMaterial finds "lin", and the check returns null with a help text that quotes « lin » and asks for confirmation in the Matériaux field. Likewise "Affiche 20 × 30" gives false today because no unit follows either number. It becomes null, quoting « 20 × 30 » and asking for the unit. "Affiche 20 × 30 cm" is true today, since "30 cm" is enough for the pattern, and it stays true.

The tempting shortcut is to let a bare material name count as a pass. I don't want that, because the word alone proves little: "sans cuir" denies the material, "verre" can be the object itself, and "carton" may describe the packaging. Loosening Dimensions to accept numbers without units has the same flaw, since "4x4" or "2 x 10 bougies" would pass as sizes. The third state exists for this kind of doubt, and quoting the fragment lets the seller settle it at a glance.

Percentages are different. "100 % coton" is an ordinary way to state a composition, and calling it doubtful would be pedantic, so MaterialWords accepts a number, a percent sign and a listed material as well as the "en" form. That moves such descriptions from false to true. Every form the pattern accepts today is still accepted, so no materials check that passes now stops passing.

The material names are now needed by two patterns, so I move them into one constant rather than keep two lists that could drift apart. "or" is the exception. It is also a common French conjunction, and a sentence opening with "Or," would raise a silly hint about gold. I keep it out of the shared list and add it only inside MaterialWords, where "en or" must go on matching. The price is that "bague, or 18 carats" still fails outright, which is what happens today.

For the unitless size I require at least two numbers joined by x or ×, with an optional decimal part. A lone number says nothing about size, so "lot de 3" must not raise a hint. The guards on both sides stop the pattern from starting or ending inside a longer word or number. Hints are searched only when the fact is not already stated, so a passing check keeps its current help text, and so does one that fails with no hint at all. Both new patterns carry the same 200 ms timeout and options as their neighbours.

Evaluate keeps its signature and the checks keep their labels and order, so the desktop editor, which loops over the results to fill its ClarityChecks collection, needs no change to compile. It should already cope with null, as other checks return it, but I still have to check how the view words that state for these two rows. The existing test with "Un joli cadeau à offrir." names no material and holds no numbers, so both checks stay false there. The header comment and the class summary tie null to missing input only, so both have to mention ambiguous wording too.

Tests should pin the three states for each fact. For materials: "100 % coton" gives true, "lin lavé" gives null with "lin" in the help, a filled materials field gives true whatever the description says, and a sentence starting with "Or," gives false. For sizes: "20 × 30" gives null with the fragment quoted, "20 × 30 cm" gives true, and "lot de 3" gives false.

@@ -2,7 +2,8 @@
  * Builds five clarity checks for a listing from its title, HTML description, materials field,
  * focus keyword and media audit. Each check carries a label, help text and a three-state result:
  * true or false when the input decides it, and null when something it needs is missing, such as
- * the focus keyword or the retrieved alt texts. The description is reduced to plain text first,
+ * the focus keyword or the retrieved alt texts, or when the description only hints at a material
+ * or a size without stating it. The description is reduced to plain text first,
  * and phrase matching reuses ListingQualityAnalysis.
  */
 using System.Text.RegularExpressions;
@@ -16,25 +17,44 @@
 /// <summary>
 /// Clarté produit : repère localement si la fiche nomme l'article et donne ses
 /// faits d'achat (matières, dimensions), sans juger leur exactitude. Ce qui ne
-/// peut pas être vérifié sans données reste « à vérifier » (Detected = null).
+/// peut pas être vérifié sans données, ou n'apparaît que sous une forme ambiguë,
+/// reste « à vérifier » (Detected = null).
 /// </summary>
 public static class ListingClarityAnalysis
 {
     /// <summary>
     /// Matches a number followed by a unit, optionally chained with x (for example 20x30cm or 250
     /// ml), or a size word. The lookahead stops a unit from matching the start of a longer word, so
-    /// "5 min" is not read as metres. The 200 ms timeout bounds how long a match can run.
+    /// "5 min" is not read as metres. The 200 ms timeout bounds how long a match can run. Numbers
+    /// joined by x but left without a unit are handled by <see cref="UnitlessSize"/>.
     /// </summary>
     private static readonly Regex Dimensions = new(
         @"\d+(?:[.,]\d+)?\s*(?:x\s*\d+(?:[.,]\d+)?\s*)*(?:mm|cm|m|km|ml|cl|l|g|kg|po|pouces?|in|inch(?:es)?|""|oz)(?![\p{L}\p{N}])|\b(?:taille|dimensions?|diamètre|hauteur|largeur|longueur|contenance)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
 
     /// <summary>
-    /// Needs a materials word, or "en" followed by a listed material such as "en lin"; a bare
-    /// material name on its own does not match.
+    /// Material names shared by the patterns below. "or" is left out because it is also a common
+    /// conjunction; only <see cref="MaterialWords"/> accepts it, after "en" or a percentage.
+    /// </summary>
+    private const string MaterialNames =
+        "coton|lin|laine|soie|cuir|bois|métal|acier|argent|laiton|cuivre|verre|céramique|porcelaine|grès|résine|papier|carton|velours|polyester|bambou|liège";
+
+    /// <summary>
+    /// Needs a materials word, or a listed material introduced by "en" or by a percentage, such as
+    /// "en lin" or "100 % coton"; a bare material name on its own does not match.
     /// </summary>
     private static readonly Regex MaterialWords = new(
-        @"\b(?:matières?|matériaux|matériau|composition|en (?:coton|lin|laine|soie|cuir|bois|métal|acier|argent|or|laiton|cuivre|verre|céramique|porcelaine|grès|résine|papier|carton|velours|polyester|bambou|liège))\b",
+        @"\b(?:matières?|matériaux|matériau|composition|(?:en |\d+\s*%\s*)(?:or|" + MaterialNames + @"))\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+
+    /// <summary>A material name in any position: a hint only, since "sans cuir" matches too.</summary>
+    private static readonly Regex BareMaterial = new(
+        @"\b(?:" + MaterialNames + @")\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+
+    /// <summary>At least two numbers joined by x or ×, such as "20 × 30": a hint only, as the unit is unknown.</summary>
+    private static readonly Regex UnitlessSize = new(
+        @"(?<![\p{L}\p{N}])\d+(?:[.,]\d+)?(?:\s*[x×]\s*\d+(?:[.,]\d+)?)+(?![\p{L}\p{N}])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
 
     public static List<ListingClarityCheck> Evaluate(string? title, string? description, string? materials, string? focusKeyword, ListingMediaAudit? media)
@@ -46,6 +66,13 @@
         // Null when there is no audit or no photo list. Alt texts that were not retrieved (null)
         // are dropped, while empty strings are kept.
         var altTexts = media?.Photos?.Where(p => p.AltText is not null).Select(p => p.AltText!).ToList();
+
+        // A hint is searched only when the fact is not plainly stated. It turns the check into a
+        // "to verify" result that quotes the fragment, instead of a failure.
+        var materialStated = !string.IsNullOrWhiteSpace(materials) || MaterialWords.IsMatch(text);
+        var materialHint = !materialStated && BareMaterial.Match(text) is { Success: true } material ? material.Value : null;
+        var sizeStated = Dimensions.IsMatch(text);
+        var sizeHint = !sizeStated && UnitlessSize.Match(text) is { Success: true } size ? size.Value : null;
 
         // An empty description fails the introduction check before the keyword is even looked at.
         // The alt-text check stays null unless both alt texts and a keyword exist.
@@ -62,11 +89,15 @@
                     : $"La première phrase de la description doit dire clairement ce qu’est l’article (« {focus} »).",
                 text.Length == 0 ? false : focus is null ? null : ListingQualityAnalysis.Introduction(title ?? "", description ?? "", [], focus).FocusPresent),
             new("Matières indiquées",
-                "Indiquez la matière principale dans le champ Matériaux ou la description, si elle est connue. Ne l’inventez pas.",
-                !string.IsNullOrWhiteSpace(materials) || MaterialWords.IsMatch(text)),
+                materialHint is null
+                    ? "Indiquez la matière principale dans le champ Matériaux ou la description, si elle est connue. Ne l’inventez pas."
+                    : $"La description mentionne « {materialHint} » sans dire que c’est la matière de l’article. Confirmez-la dans le champ Matériaux, si elle est connue.",
+                materialStated ? true : materialHint is null ? false : null),
             new("Dimensions, taille ou contenance",
-                "Précisez les dimensions, la taille ou la contenance utiles à l’achat (ex. 20 × 30 cm, 250 ml).",
-                Dimensions.IsMatch(text)),
+                sizeHint is null
+                    ? "Précisez les dimensions, la taille ou la contenance utiles à l’achat (ex. 20 × 30 cm, 250 ml)."
+                    : $"« {sizeHint} » ressemble à des dimensions sans unité. Précisez l’unité (ex. 20 × 30 cm).",
+                sizeStated ? true : sizeHint is null ? false : null),
             new("Article décrit dans les textes alternatifs",
                 altTexts is null || altTexts.Count == 0
                     ? "Textes alternatifs non récupérés : à vérifier après connexion."
